When the visibility binding supplies four values and a project is loaded, the element always stays collapsed, even when no simulation is running. The simulation mode is ignored as soon as the fallback flag is bound too. With a project present, the mode should decide in the four-value form just as it does with three values. If the mode cannot be read, the fallback flag should decide where there is one; without it, the element stays visible as now. An empty mode or fallback flag should count as unreadable instead of raising an exception. An unreadable fallback flag keeps the element collapsed.

The converter describes four inputs: a flag, a project, a simulation mode and a fallback flag. Nothing in that description says that the mode stops counting once the fallback flag is supplied. Yet the branch for a present project only looks at the mode when `values.Count().Equals(3)`. With four values that test is false, nothing in the branch assigns a result, and the `Collapsed` set at the top is what comes back.

The `else if (values.Count() > 3)` does not rescue this case, because it belongs to the outer test on `huidigProject`. It is reached only when there is no project. So a four-value binding works while nothing is loaded and goes permanently dark as soon as a project arrives, which is the moment the mode becomes meaningful. I read the exact count as an oversight: the three-value form was probably written first, and the fallback was attached later for the case without a project.

Take the values true, a loaded project, 0 and false. Today the count is 4, `Equals(3)` fails and the result is `Collapsed`, although a mode of 0 means not simulating. With the test widened to more than two values, the mode parses as 0, the check for a positive mode fails, and the element is `Visible`. If the mode is 2 instead, the result is `Collapsed` both before and after, but afterwards it is collapsed because of the mode and not by accident.

Widening the count alone leaves one question open: what to do with a mode that does not parse when four values are there. In the three-value form a failed `int.TryParse` leaves `SimulatieModus` at 0 and the element shows. Copying that into the four-value form would pass over a flag whose very purpose is to answer when the better source cannot. So an unreadable mode hands the decision to `values[3]` when it exists, and only without it does the mode fall back to 0. The three-value result for an unreadable mode therefore stays `Visible`.

A realistic example is a binding that has not resolved yet, where WPF hands the converter `DependencyProperty.UnsetValue`. Its text is no number. With true, a project, that unset value and a fallback of false, the present code gives `Collapsed` because of the count. The new code fails to parse the mode, sees four values, reads the fallback as false and gives `Visible`. With a fallback of true the same input gives `Collapsed`. Once the mode resolves, it takes over and the flag no longer matters.

Opening this path to four values also brings a hazard. The mode is read with `values[2].ToString()`, which throws on null. Today a four-value binding with a project never gets that far, so a null mode merely hides the element; after a bare change of the count it would raise a `NullReferenceException`. I read the mode through `System.Convert.ToString`, which turns null into an empty string that then fails to parse. The qualified name is needed because the class has its own method called `Convert`. The consequence for three values is that a null mode now shows the element like any other unreadable mode, where it throws today.

The fallback flag has the same weakness in `values[3].ToString()`, and it is now consulted from two places: without a project, and with a project whose mode is unreadable. I don't want the nested true and false branches twice, so the rule moves into one private method, `VisibilityVanFallback`. True hides, false shows, and anything empty or unparsable hides, which matches the default that stays in place now when that parse fails. The difference without a project is limited to a null flag, which gives `Collapsed` instead of an exception.

I considered letting the fallback flag win whenever it is bound, since that would be a shorter condition. It would contradict both the word fallback and the present order, in which the project is examined first. Combining the two, so that either a positive mode or a true flag hides the element, is no better: it would invent a rule that neither branch contains. With a project and a readable mode, the mode alone decides.

Some comments have to follow. The one above the default claims that every unparsable combination hides the element, which is already untrue for an unreadable mode in the three-value form, so it should name that exception. The class summary and the description of `values` should say which input decides when, because the order of precedence is exactly what went wrong here. What still has to be checked is whether any four-value binding in the views has come to depend on being hidden whenever a project is loaded; that seems unlikely, but such an element would now appear outside simulation.

A test should pin the four-value form with a project for a mode of 0, a positive mode and a negative one, each with the fallback both true and false, to show that the flag has no influence there. Next come an unreadable and a null mode with each fallback value, and with an unreadable fallback, which must give `Collapsed`. The three-value form needs 0, a positive mode and an unreadable one, expecting `Visible`, `Collapsed` and `Visible`. Finally, four values without a project should follow the flag, with null giving `Collapsed`.

@@ -6,22 +6,27 @@
 {
     /// <summary>
     /// Multi-binding converter: values[0] is a flag, values[1] a project, values[2] a simulation
-    /// mode, values[3] a fallback flag. Any path not matched below yields Collapsed.
+    /// mode, values[3] an optional fallback flag. With a project the mode decides, whether or not
+    /// the fallback flag is bound. The fallback flag decides when there is no project, or when the
+    /// mode cannot be read. Any path not matched below yields Collapsed.
     /// </summary>
     public class SimulatieVisibilityInverseConverter : IMultiValueConverter
     {
         /// <summary>
         /// Geeft de tegengestelde visibility. Als het ding visible moet zijn, dan wordt het collapsed.
         /// </summary>
-        /// <param name="values"></param>
+        /// <param name="values">
+        /// Three or four values: flag, project, simulation mode and optionally the fallback flag.
+        /// A fallback flag that is true hides the element, one that is false shows it.
+        /// </param>
         /// <param name="targetType"></param>
         /// <param name="parameter"></param>
         /// <param name="culture"></param>
         /// <returns></returns>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Collapsed is the default, so every unmatched or unparsable combination hides the
-            // element.
+            // Collapsed is the default, so every unmatched combination hides the element. The one
+            // unreadable value that shows it is a mode without a fallback flag beside it.
             System.Windows.Visibility retVisibility = System.Windows.Visibility.Collapsed;
             //if invalid balk in question must be collapsed
             bool valueBool;
@@ -36,16 +41,21 @@
                 if (huidigProject != null)
                 {
                     //if project properties are there
-                    if (values.Count().Equals(3))
+                    if (values.Count() > 2)
                     {
                         //if in simulatie then ik maak het collapsed
                         //anders is het visible
                         int SimulatieModus;
-                        // A mode that does not parse becomes 0, which counts as not simulating and
-                        // shows the element.
-                        int.TryParse(values[2].ToString(), out SimulatieModus);
+                        // Convert.ToString turns null into an empty text, which does not parse.
+                        bool modusLeesbaar = int.TryParse(System.Convert.ToString(values[2]), out SimulatieModus);
+                        // An unreadable mode leaves the decision to the fallback flag. Without that
+                        // flag the mode is 0, which counts as not simulating and shows the element.
+                        if (!modusLeesbaar && values.Count() > 3)
+                        {
+                            retVisibility = VisibilityVanFallback(values[3]);
+                        }
                         // Any positive mode hides the element; zero or negative shows it.
-                        if (SimulatieModus > 0)
+                        else if (SimulatieModus > 0)
                         {
                             retVisibility = System.Windows.Visibility.Collapsed;
                         }
@@ -57,23 +67,29 @@
                 }
                 else if (values.Count() > 3)
                 {
-                    bool valueBool4;
-                    // If values[3] does not parse, the Collapsed default stays.
-                    if (bool.TryParse(values[3].ToString(), out valueBool4))
-                    {
-                        if (valueBool4)
-                        {
-                            retVisibility = System.Windows.Visibility.Collapsed;
-                        }
-                        else
-                        {
-                            retVisibility = System.Windows.Visibility.Visible;
-                        }
-                    }
+                    //zonder project beslist de fallback flag
+                    retVisibility = VisibilityVanFallback(values[3]);
                 }
             }
 
             return retVisibility;
+        }
+
+        /// <summary>
+        /// Geeft de visibility volgens de fallback flag: true is collapsed, false is visible.
+        /// </summary>
+        /// <param name="fallback"></param>
+        /// <returns></returns>
+        private static System.Windows.Visibility VisibilityVanFallback(object fallback)
+        {
+            bool verbergen;
+            // A flag that is empty or does not parse hides the element.
+            if (!bool.TryParse(System.Convert.ToString(fallback), out verbergen) || verbergen)
+            {
+                return System.Windows.Visibility.Collapsed;
+            }
+
+            return System.Windows.Visibility.Visible;
         }
 
 
